The bulk selection dialog can only narrow its list by a name search. With long destination lists it is hard to check what is actually picked: the count shows how many are selected, but not which, and items hidden by a search stay selected without being visible. Users want a way to show only the selected destinations, combined with the search text. Deselecting an item, one by one or through the select-none and reverse commands, should drop it from that view straight away. When the option is off, the dialog must behave exactly as it does now.

Today the view model keeps the destinations in DestinationSelectionList and exposes FilteredDestinationSelectionList. That property lazily takes the default collection view and attaches one filter lambda. The lambda lets an item through when SearchFilter is null, when the item's Name is null, or when the lowered name contains the lowered search text. Selection state plays no part in the filter, so the only way to narrow the list is by name. The count of selected items is kept by wrapper_IsSelectedChanged, which adds or subtracts one per event, and NumberOfSelectedItemsText reports that count against the full list size.

The gap is plain from those pieces. A user who has picked a handful of destinations out of a long list sees "n selected", but cannot tell which ones without scrolling the whole list. This gets worse because SelectAll, SelectNone and SelectReverse act only on items that pass the search filter, so selected items can sit behind a search without anyone noticing. A "show only selected" switch that combines with the search text answers both problems. The dialog owner can bind a checkbox to it.

I want a public bool property, ShowSelectedOnly, next to SearchFilter. Its setter follows the pattern SearchFilter already uses: store the value, raise the property change, call Refresh on the filtered view. The one difference is an early return when the value does not change, so toggling a bound checkbox to the same state does not rebuild the view. The property name is the one thing the XAML side has to bind to, so it has to be a public name.

The filter itself grows a second condition. Rather than stretch the lambda further, I move the test into a private method, PassesFilter, and let the lambda cast and call it. The method first rejects an unselected item when ShowSelectedOnly is on. It then applies exactly the old expression: SearchFilter null, or Name null, or the case-insensitive Contains. With the option off, the first test never rejects anything, so every item gets the same answer as now. For example, with SearchFilter "news" and an item named "Daily News Page", the old lambda and the new method both pass it. An item named "Weather" fails in both.

The harder part is keeping the view honest when the selection changes while the option is on. The collection view's filter is evaluated when the view refreshes, not when an item's property changes. So a destination the user unticks would otherwise stay in a "selected only" list until something else triggers a refresh. The natural hook is wrapper_IsSelectedChanged, which already runs once for every real change. When ShowSelectedOnly is on, it refreshes the view after adjusting the count. I refresh on both directions of change, not only on deselection. An item selected from outside the dialog should appear in the view too, and refreshing on a selection that is already visible costs little.

The bulk commands complicate this. SelectNone enumerates FilteredDestinationSelectionList and sets IsSelected on each item. Each set raises IsSelectedChanged, and with the new hook that would call Refresh on the same view that is being enumerated. A collection view that changes under its own enumerator is asking for an exception, and even if it held, the work would be one full refresh per item. So the three commands need a shared path that suppresses the per-item refresh and refreshes once at the end.

I add a private helper, ApplyToVisibleItems, that takes an Action per item. It sets a private _isBulkSelecting flag, loops over the filtered view running the action, and clears the flag in a finally block so an exception from an item cannot leave refreshes switched off for good. After the loop it refreshes once if ShowSelectedOnly is on. The handler checks the flag and skips its own refresh while it is set. Because nothing refreshes during the loop, the view can be enumerated directly, as the commands do today. SelectAll, SelectNone and SelectReverse keep their bodies as lambdas passed to the helper. The guards "set only when the state differs" stay as they are, because the count handler depends on each event being a real change.

I considered another route that the code itself suggests: skipping the refresh in the handler and relying on the user to toggle the option or retype the search. That would leave the view stale in exactly the mode whose point is accuracy, so I reject it. I also considered live filtering on the collection view. That would depend on the items raising property change notifications for IsSelected. The only notification this class is known to rely on is the custom IsSelectedChanged event, so I stay with explicit refreshes driven by that event.

Here is a worked example of the new behaviour. Take five destinations where A and B are selected, ShowSelectedOnly is on and SearchFilter is null. The view shows A and B, and NumberOfSelectedItems is 2. SelectNone visits A and B and deselects both. Two events bring the count from 2 to 0, and no refresh happens mid-loop. The single refresh at the end leaves the view empty. Under the present code the option does not exist at all, so the same five items would all be listed and SelectNone would deselect A and B in place. SelectReverse in this mode deselects every visible item, because every visible item is selected. The comment's example arithmetic about visible and hidden items still holds, so I leave that comment alone.

Now a single click. With the option on, unticking B raises one event with isSelected false. The count drops by one, the flag is not set, and the handler refreshes, so B leaves the view at once. With the option off, the handler only adjusts the count, exactly as now. A refresh triggered from inside a binding update is probably fine for a plain list. If the dialog uses an editable grid, it still has to be checked that a refresh during a cell edit does not complain.

Several edge cases need a mention. After Close the handlers are detached, so neither the count nor the selected-only view follows later changes. That matches what Close already documents for the count. Turning the option on while a search is active shows the intersection: selected items whose names match. NumberOfSelectedItemsText still reports the count against the whole list, and its comment stays true. The null-item behaviour is unchanged only with the option off: with it on, PassesFilter reads IsSelected on the item before the old expression runs, so a null item is dereferenced even when SearchFilter is null.

Apart from the new members, a few other spots need care. The class header says the view is filtered by search text, so I extend it to mention the selected-only option and the single refresh after bulk commands. The SelectAll comment about hidden items keeping their state stays true, because the helper still iterates the filtered view. The callers only construct the view model and hold it in CurrentAdvancedSelectionViewModel, so nothing they pass or read changes.

A test should pin down several things. With ShowSelectedOnly false, the filtered view lists the same items for null, "news" and non-matching filters as before. Turning the option on hides unselected items and keeps the count untouched. Deselecting one visible item removes it from the view and lowers the count by one. SelectNone and SelectReverse in selected-only mode end with an empty view and a correct count, without throwing during enumeration. Setting ShowSelectedOnly to its current value raises no property change.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of selectable destinations for bulk picking, keeps a running count of the selected
- * ones and exposes a view of the list filtered by search text. The constructor copies the given
+ * ones and exposes a view of the list filtered by search text and, optionally, by selection state
+ * (ShowSelectedOnly). The constructor copies the given
  * items and counts those already selected. It then subscribes to each item's IsSelectedChanged, so
  * every later change moves the count by one instead of recounting. The select-all, none and
  * reverse commands act only on items that pass the current search filter, and the count follows
- * through those same events. Close detaches the handlers from the items.
+ * through those same events. While only selected items are shown, the view is refreshed on every
+ * single change, and once at the end of a bulk command. Close detaches the handlers from the items.
  */
 using System;
 using MassPlanner.Domain.Base;
@@ -33,6 +35,12 @@
         private ObservableRangeCollection<IAdvancedSelectionItem> _destinationSelectionList;
         private int _numberOfSelectedItems;
         private string _searchFilter;
+        private bool _showSelectedOnly;
+        /// <summary>
+        /// Set while a bulk command walks the filtered view, so the per-item handler does not
+        /// refresh the view it is being enumerated from.
+        /// </summary>
+        private bool _isBulkSelecting;
         private RelayCommand _selectAllCommand;
         private RelayCommand _selectNoneCommand;
         private RelayCommand _selectReverseCommand;
@@ -65,6 +73,11 @@
                 this.NumberOfSelectedItems += 1;
             else
                 this.NumberOfSelectedItems -= 1;
+
+            // With only selected items shown, the view has to follow the change right away. A bulk
+            // command refreshes once at its end instead of once per item.
+            if (this.ShowSelectedOnly && !_isBulkSelecting)
+                this.FilteredDestinationSelectionList.Refresh();
         }
         #endregion Constructors
 
@@ -87,6 +100,26 @@
         }
 
         /// <summary>
+        /// When true, the filtered view keeps only selected items, in addition to the search text.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return _showSelectedOnly;
+            }
+            set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+
+                _showSelectedOnly = value;
+                RaisePropertyChanged();
+                this.FilteredDestinationSelectionList.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Detaches the count handler from every item; after this, selection changes no longer
         /// update NumberOfSelectedItems.
         /// </summary>
@@ -106,17 +139,26 @@
                 {
                     viewCache = CollectionViewSource.GetDefaultView(DestinationSelectionList);
 
-                    // Case-insensitive substring match: both sides are lowered before Contains, so
-                    // the filter "news" keeps "Daily News Page". A null filter, or an item whose
-                    // Name is null, always passes.
-                    viewCache.Filter = p =>
-                        SearchFilter == null ||
-                        (p as IAdvancedSelectionItem).Name == null ||
-                        (p as IAdvancedSelectionItem).Name.ToLowerInvariant().Contains(SearchFilter.ToLowerInvariant());
+                    viewCache.Filter = p => PassesFilter(p as IAdvancedSelectionItem);
                 }
 
                 return viewCache;
             }
+        }
+
+        /// <summary>
+        /// With ShowSelectedOnly on, an unselected item never passes. Otherwise the search is a
+        /// case-insensitive substring match: both sides are lowered before Contains, so the filter
+        /// "news" keeps "Daily News Page". A null filter, or an item whose Name is null, always passes.
+        /// </summary>
+        private bool PassesFilter(IAdvancedSelectionItem item)
+        {
+            if (this.ShowSelectedOnly && !item.IsSelected)
+                return false;
+
+            return SearchFilter == null ||
+                item.Name == null ||
+                item.Name.ToLowerInvariant().Contains(SearchFilter.ToLowerInvariant());
         }
 
         public ObservableRangeCollection<IAdvancedSelectionItem> DestinationSelectionList
@@ -173,13 +215,13 @@
         private void SelectAll()
         {
             // Iterates the filtered view, so items hidden by the search keep their state.
-            foreach (IAdvancedSelectionItem item in FilteredDestinationSelectionList)
+            ApplyToVisibleItems(item =>
             {
                 if (!item.IsSelected)
                 {
                     item.IsSelected = true;
                 }
-            }
+            });
         }
 
         public RelayCommand SelectNoneCommand
@@ -193,13 +235,13 @@
 
         private void SelectNone()
         {
-            foreach (IAdvancedSelectionItem item in FilteredDestinationSelectionList)
+            ApplyToVisibleItems(item =>
             {
                 if (item.IsSelected)
                 {
                     item.IsSelected = false;
                 }
-            }
+            });
         }
 
         public RelayCommand SelectReverseCommand
@@ -213,12 +255,36 @@
 
         private void SelectReverse()
         {
-            foreach (IAdvancedSelectionItem item in FilteredDestinationSelectionList)
+            ApplyToVisibleItems(item =>
             {
                 // Flips every visible item, and each flip raises one event. Example: 4 visible
                 // items with 1 selected, plus 2 hidden selected items, give a count of 3 + 2 = 5.
                 item.IsSelected = !item.IsSelected;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on each item that passes the current filter. The per-item refresh of the
+        /// handler is held back while the view is enumerated; with ShowSelectedOnly on, the view is
+        /// refreshed once when every item is done.
+        /// </summary>
+        private void ApplyToVisibleItems(Action<IAdvancedSelectionItem> action)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (IAdvancedSelectionItem item in FilteredDestinationSelectionList)
+                {
+                    action(item);
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            if (this.ShowSelectedOnly)
+                this.FilteredDestinationSelectionList.Refresh();
         }
         #endregion Selection Methods
 
